When the event labels are updated, listeners of timerHandle are told only that something happened. The previous names are already gone by then, so a listener that wants to touch only the affected entries must keep its own copy of the whole map and compare it on every update. The notification should say which ids are new, which have disappeared and which have a different name since the last update. Existing handlers must still compile and be called for every event list, including one that changes nothing. The event argument will no longer be the empty one.

When an event list arrives, OnDisplayChanged clears labels, refills it from the list and calls OnLabelsChanged, which raises timerHandle with EventArgs.Empty. A listener learns that the map was replaced, and nothing more. It can re-read AllLabels, but that only gives the new state.

The information is lost at labels.Clear(). Once that call returns, the old names are gone from this class, and every listener runs later than that. A listener that wants to update one row instead of rebuilding everything therefore has to hold a private copy of the map from the previous notification. With several listeners, each one would repeat the same comparison. This class is the only place that has both the old and the new state at hand, so the comparison belongs here.

I take a snapshot of labels just before the clear, let the refill run as it does now, and then compare the snapshot with the finished map. The result goes into a LabelsChangedEventArgs object with three id lists: AddedIds, RemovedIds and RenamedIds. I store ids and not names, because the current name is one lookup away in AllLabels. The old name is not exposed, since a listener that repaints or drops an entry only needs to know which entry it is.

The compatible way to deliver this is through the existing event. timerHandle stays declared as EventHandler, so any handler with the usual object and EventArgs parameters still compiles, and one that ignores its argument behaves as before. A handler that wants the details casts the argument. Changing the event to a generic EventHandler type would be tidier for new code, but it could break subscribers that create an EventHandler explicitly. A second event would leave two notifications for one update, and then their order would become something to document.

There is one difference a handler could observe: the argument is no longer the EventArgs.Empty instance. Code that compares against that instance would notice, although such a comparison is improbable because the argument has had only one possible value so far. I accept that, and the comment on timerHandle states what the argument now is.

As an example, suppose labels holds 1 = "Start" and 2 = "Stop", and the next list holds 2 = "Halt" and 5 = "Reset". Under the present lines the map ends up with 2 = "Halt" and 5 = "Reset", and the handler receives EventArgs.Empty. Under the new lines the map ends up the same, but the handler receives AddedIds with 5, RemovedIds with 1 and RenamedIds with 2.

A second example is a list that repeats what is already there, say 1 = "Start" and 2 = "Stop" again. Today the event is raised, and I keep it that way. It would be tempting to stay silent when all three lists are empty, but a listener may treat the notification as a sign that an event list has arrived, and I have no ground for taking that away. With the new argument, a listener can see the three empty lists and return early by its own choice.

Repeated ids need the comparison to run after the refill and not inside the loop. The indexer overwrites, so items (3, "A") and then (3, "B") leave "B" under 3. If the previous name was "B", a check for each item would report a rename to "A" and another back to "B", although nothing differs in the end. Comparing the finished maps reports nothing for id 3 in that case. It also guarantees that an id appears at most once, and in only one of the three lists. On the very first update the snapshot is empty, so every id is reported as added.

Names are compared with the string inequality operator, which is ordinal and handles null on either side. A change in letter case alone therefore counts as a rename, which is right for text that is shown to somebody. The snapshot is a copy made with the Dictionary constructor. It has to be a copy, because a second reference to labels would be emptied by the clear and refilled with it, and no id would then look changed.

All handlers of one notification receive the same argument object, so one of them must not be able to alter what the next one reads. The properties therefore return read-only wrappers typed as IList<int>. The lists are filled only in the constructor, so a handler may keep the argument after the event without later updates changing it. That differs from AllLabels, which is the live map. I nest the class inside CommandManagerDatabaseEditor, because it has no meaning apart from this event and the nesting keeps its name from clashing with anything else in the namespace.

A test should build LabelsChangedEventArgs from two dictionaries directly, which needs no assigner control. It should pin down the mixed case above, an empty previous map, an empty current map, two equal maps, and a name that differs only in case. A further test at the level of the event should confirm that an identical second list still raises timerHandle, with three empty lists. It should also confirm that AllLabels already holds the new names when the handler runs.

@@ -2,7 +2,8 @@
  * Builds one event assigner control, registers it with the global assigner, and keeps an
  * id-to-name label map in step with the event lists that the control reports. InsertXmlFile must
  * run once before any labels arrive. Each event-list update replaces the whole map and then raises
- * timerHandle, so listeners can re-read AllLabels.
+ * timerHandle, so listeners can re-read AllLabels. The event argument names the ids that were
+ * added, removed or renamed by that update.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Keeps track of labels for events.
-    /// Fires notice to accessing objects when the labels are updated.
+    /// Fires notice to accessing objects when the labels are updated, and tells them which ids
+    /// are affected.
     /// </summary>
     internal sealed class CommandManagerDatabaseEditor
     {
@@ -69,6 +71,9 @@
             var eventListEventArgs = e as EventListValueEventArgs;
             if (eventListEventArgs != null)
             {
+                // The refill below discards the old names, so keep a copy to compare against.
+                var previous = new Dictionary<int, string>(labels);
+
                 // Clearing first drops ids that are missing from the new list. Because the indexer
                 // overwrites, a repeated RoutingId keeps the last name: items (3, "A") then (3,
                 // "B") leave labels[3] == "B".
@@ -79,20 +84,74 @@
                     labels[item.RoutingId] = item.Name;
                 }
 
-                OnLabelsChanged();
+                OnLabelsChanged(new LabelsChangedEventArgs(previous, labels));
             }
         }
 
+        /// <summary>
+        /// Raised after every event-list update, even if no label differs. The argument is always a
+        /// LabelsChangedEventArgs; listeners that need the affected ids can cast to it.
+        /// </summary>
         public event EventHandler timerHandle;
 
-        private void OnLabelsChanged()
+        private void OnLabelsChanged(LabelsChangedEventArgs e)
         {
             // Copying the delegate first means a handler removed between the null check and the
             // call cannot cause a null invocation.
             EventHandler handler = timerHandle;
             if (handler != null)
             {
-                handler(this, EventArgs.Empty);
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Lists the ids whose labels differ between two label maps. An id is in at most one list.
+        /// </summary>
+        internal sealed class LabelsChangedEventArgs : EventArgs
+        {
+            private readonly List<int> addedIds = new List<int>();
+            private readonly List<int> removedIds = new List<int>();
+            private readonly List<int> renamedIds = new List<int>();
+
+            public LabelsChangedEventArgs(Dictionary<int, string> previous, Dictionary<int, string> current)
+            {
+                foreach (KeyValuePair<int, string> label in current)
+                {
+                    string previousName;
+                    if (!previous.TryGetValue(label.Key, out previousName))
+                    {
+                        addedIds.Add(label.Key);
+                    }
+                    else if (previousName != label.Value)
+                    {
+                        renamedIds.Add(label.Key);
+                    }
+                }
+
+                foreach (int id in previous.Keys)
+                {
+                    if (!current.ContainsKey(id))
+                    {
+                        removedIds.Add(id);
+                    }
+                }
+            }
+
+            // All listeners share one instance, so the lists are handed out read-only.
+            public IList<int> AddedIds
+            {
+                get { return addedIds.AsReadOnly(); }
+            }
+
+            public IList<int> RemovedIds
+            {
+                get { return removedIds.AsReadOnly(); }
+            }
+
+            public IList<int> RenamedIds
+            {
+                get { return renamedIds.AsReadOnly(); }
             }
         }
     }
